After a gateway drops our session and we log in again, it is never told again which sites are unreachable. The list goes out once, and unless the set of sites changes afterwards, the new session works without it. After every successful login, the most recently sent non-empty list should go out again, with the usual wait before sending. A newer list that is still waiting must win over the old one, and an empty list need not be repeated. Until the repeat has been sent, the gateway should count as having work outstanding.

The unreachable-site list is treated as a one-shot message. The send block passes pendingSites to BeginSendUnreachableSites, sets _pendingUnreachableSites to null and resets _unreachableSiteTimer. From then on nothing here remembers what was sent. The login branch, on success, only logs "Successfully logged in." and moves on to the token bookkeeping. So a second login produces a session that has been given tokens but no site list, and only a fresh notification would fill the gap. If the same sites simply stay unreachable, there is probably no such notification.

Take a list of site-a and site-b. Today it is sent, the pending field becomes null, and the copy in pendingSites goes out of scope. When the session is later lost and a login succeeds, the pending field is still null, which by its own comment means nothing to send, so the new session never hears about either site. With the change, the sent list is kept in _lastSentUnreachableSites. The next successful login finds the pending field null and a remembered list of two entries, and puts that list back as pending, so site-a and site-b go out again.

I put the list back into the existing pending field and do not call BeginSendUnreachableSites straight from the login branch. A direct send would bypass the order documented on ProcessApis, where sites go out only once no token action remains, and a token that arrived during the login still needs its update first. It would also skip the wait that a non-empty list normally goes through. That wait is useful here: site reachability may well be changing around a reconnect, and a notification arriving meanwhile simply replaces the old list before it is sent.

The other option is never to clear the pending field and to track separately whether it has been sent. That would break the meaning of null as nothing to send, and anything that treats a non-null value as outstanding work would never settle. A second field leaves that meaning alone. The repeated list does count as pending until it is sent, so a caller polling for outstanding work probably sees it a little longer after a login than today. That is accurate, because there really is something left to send.

Precedence matters when both lists exist. Suppose site-a and site-b were sent earlier, and site-c is pending when the login completes. The pending list is newer, so RequeueUnreachableSites returns at once and only site-c goes out. The same check covers two logins in quick succession: the second finds the list already queued and leaves it. An empty pending list is also non-null, so a report that all sites are reachable again is not overwritten by the older entries.

An empty remembered list is a different matter. Once an empty list has been sent, it becomes the remembered one and displaces site-a and site-b, so a later login cannot bring them back. I do not repeat it, because a new session probably starts with no unreachable sites. I store the list only after BeginSendUnreachableSites returns. If that call throws, the pending field has not been cleared yet, so the unsent list stays queued and the remembered one still reflects the last list handed over.

The requeue runs for every login that reaches the success log line, including one on a channel that never went down. In that case the gateway may receive a list it already has. Since each list describes the complete current state, that should be harmless, though how the receiving side treats a repeat still has to be checked. The field accesses take no lock, just like the existing clearing after a send, so a notification from another thread in the middle of the requeue could be lost; I am not adding a locking scheme for that here. The factory that constructs GatewayLogic keeps passing the same arguments.

Tests should send a non-empty list, complete a second login and expect the same sites once more after the wait. Others should cover a newer pending list winning, a previously sent empty list causing no repeat, a first login with nothing sent before staying silent, and a rejected login queuing nothing, because the method returns before the requeue unless the result is Success. The comment about what starts a new wait also has to mention a login now.

@@ -76,6 +76,11 @@
     /// </summary>
     private IEnumerable<SiteIdentifier>? _pendingUnreachableSites;
     /// <summary>
+    /// The list most recently handed to the control channel, or null if none was sent yet. It
+    /// outlives the channel on purpose, so it can be sent again after the next login.
+    /// </summary>
+    private List<SiteIdentifier>? _lastSentUnreachableSites;
+    /// <summary>
     /// Serialises DisposeControlChannel calls only; other members read the channel without this
     /// lock.
     /// </summary>
@@ -379,8 +384,26 @@
     }
 
     /// <summary>
+    /// Queues the last sent unreachable-site list again, because a new session has not received it.
+    /// A list that is already pending is newer and is kept. An empty list is not repeated, as it
+    /// has no site to report.
+    /// </summary>
+    private void RequeueUnreachableSites()
+    {
+        if (_pendingUnreachableSites != null)
+            return;
+
+        if (_lastSentUnreachableSites is not { Count: > 0 })
+            return;
+
+        Log.Debug(_debugName.CreateCallerLog("Will send the unreachable sites again after the login."));
+        _pendingUnreachableSites = _lastSentUnreachableSites;
+    }
+
+    /// <summary>
     /// Work is done in order: login, then token update, then unreachable sites, which are sent only
-    /// once no token action remains.
+    /// once no token action remains. A successful login queues the last sent unreachable sites
+    /// again.
     /// </summary>
     private ProcessResult ProcessApis(Time currentTime)
     {
@@ -401,6 +424,9 @@
                 if (resultLogin != ProcessResult.Success)
                     return resultLogin;
                 Log.Info(_debugName.CreateCallerLog("Successfully logged in."));
+                // Only queued here; the block for unreachable sites below sends the list once its
+                // timer is due.
+                RequeueUnreachableSites();
             }
 
             // Example: a token arrives while the login is in flight, which sets the flag. When the
@@ -462,8 +488,12 @@
 
             _controlChannelClient.BeginSendUnreachableSites(pendingSites);
 
-            // Clearing the list and resetting the timer makes the next notification start a new
-            // wait.
+            // Remembered only after the call returned, so a list that could not be handed over
+            // stays pending instead.
+            _lastSentUnreachableSites = pendingSites;
+
+            // Clearing the list and resetting the timer makes the next notification, or the next
+            // login that queues the list again, start a new wait.
             _pendingUnreachableSites = null;
             _unreachableSiteTimer.ResetToDefault();
         }
